When guild giant-boss drop reward data contains an entry that cannot be read, the load fails halfway. Rewards before the bad entry are already in the target table and those after it are missing, so the table holds a partial drop list. The error also gives no hint which reward or item is at fault, which makes a long data file tedious to correct.

A read failure should leave the table exactly as it was. The resulting error should say which Reward, and which Item where relevant, failed, with the original error still reachable. Valid data must load as today.

The loader reads and stores in a single pass. For each Reward element, `_Load` asks `XMLTableLoader.ReadAttributeFromXmlNode` for a group record, fills `RecordReward` from `_ParseItem`, and calls `m_TargetTable.Insert` straight away, before the next element has been looked at. The table therefore changes while the rest of the document is still unverified as far as record values go.

Malformed XML is not the trouble. `t_XmlDocument.Load` builds the whole document before the loop starts, so a broken tag throws while nothing has been inserted. The gap is in the second kind of failure: well-formed XML whose attributes cannot be turned into a record. I expect the attribute reader to throw when a number is not a number, though its exact behaviour still has to be checked. Any exception from it on a later Reward leaves the earlier ones behind.

Take a root with two Reward elements, Index 1 and Index 2, where the second Item under Index 2 carries a single attribute Count="abc", and suppose the attribute reader throws on it. Today group 1 is inserted, then the exception escapes from `_ParseItem` through `_Load` to the catch in `LoadBuffer`. The table is left with group 1 and not group 2, and the exception carries only what the attribute reader chose to say. Nothing on the way adds the element's place in the document.

I want reading and storing separated. `_Load` becomes `_ReadGroups`, which returns a list of finished groups and never touches the table. `LoadBuffer` holds that list, lets the using blocks close the reader and stream, and only then inserts. In the example the exception leaves the reading phase before the insert loop is reached, so the table receives nothing. The list keeps document order, so valid data goes into the table with the same keys and in the same order as now.

The alternative is to keep inserting as we go and undo on failure. That needs a way to remove entries and to know whether an insert replaced something, and the only table operation used here is `Insert`. Holding the records back is simpler and assumes nothing about the table. The cost is one list of references, which is small beside the `XmlDocument` that is already in memory.

For the location, the exception is wrapped at the level that knows the element. `_ParseItem` wraps a failing Item, and a new `_ReadGroup` wraps anything that goes wrong for its Reward, including the wrapped Item failure. The messages nest naturally: the example ends as Reward #2 Index="2": Item #2 Count="abc": followed by the reader's own message. If the Reward's own attributes are at fault, only the Reward part appears, which is just as precise.

I considered line numbers, since the input comes through an `XmlTextReader`. By the time records are read, though, the document is fully loaded and the nodes do not carry their lines, so it would mean reworking how the XML is consumed. A one-based position plus the attributes as written is enough to find the entry with a text search. Positions count only elements of the matching name, because the counter moves after the name check; comments and other nodes do not shift it.

Null records need care. A group for which the attribute reader returns null is skipped today along with its Item children, and a null Item is left out of the array. Both rules stay. The counters advance before the read, however, so a skipped element still uses up its number. That is what I want: the position should match what a person counts in the file, not the number of records that survived.

The description helper runs inside a catch, so it must not fail itself. `XmlNode.Attributes` is null for anything that is not an element, and a processing instruction may in principle be called Reward or Item and pass the name comparison. The helper therefore checks for null before looping and falls back to the name and position. Without that check, a strange node could replace the real error with a null reference.

Callers do see one difference on a read failure: the exception is now a plain `Exception` with the location in front of the message, and the original is reached through `InnerException`, one level down for a Reward and two for an Item. The loader is constructed with the table and held as an `ILoader`, so that construction is unaffected. Code elsewhere that tests the concrete exception type is unlikely, but worth a search. XML syntax errors are not wrapped, since they arise before any element is being read.

The guarantee covers reading only. If `Insert` itself throws, for instance because it may refuse a repeated Index, the groups inserted before it remain, as they do today. I could reject duplicates up front, but if the table treats a second insert as an overwrite, that would turn data that loads now into an error. I would rather state the limit in the header comment than guess at the table's rules. One small shift in ordering follows: when data has both an insert problem and a later read problem, the read problem is the one that surfaces.

Tests should pin down the failing example first: an empty table before the load, an empty table after it, and a message that names both the second Reward and its second Item. A table that already has entries should keep precisely those after a failed read. A bad attribute on a Reward should mention no Item. A valid document should give the same groups in the same order, with an empty `RecordReward` array for a Reward without items. Finally, a Reward preceded by a comment should still be reported as number one.

@@ -3,6 +3,10 @@
  * the root becomes a group record keyed by its Index attribute, and its Item children become the
  * record's RecordReward array. The stream and reader are disposed through using blocks. Records
  * that come back null from the attribute reader are skipped at both levels.
+ *
+ * All groups are read before the first one is inserted, so data that cannot be read leaves the
+ * table untouched; the error then names the Reward and Item at fault. An exception thrown by the
+ * table's own Insert is not rolled back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +50,7 @@
 
             try
             {
+                List<Record_GuildGiantBossDropRewardGroup> t_Groups;
                 // The using blocks dispose the reader and stream when parsing ends, whether it
                 // returns or throws, before the catch below runs.
                 using (MemoryStream t_Stream = new MemoryStream(buffer))
@@ -53,8 +58,14 @@
                     using (XmlTextReader t_XmlReader = new XmlTextReader(t_Stream))
                     {
                         t_XmlReader.XmlResolver = null;
-                        _Load(t_XmlReader);
+                        t_Groups = _ReadGroups(t_XmlReader);
                     }
+                }
+
+                // Only reached when every Reward has been read, so a bad entry inserts nothing.
+                foreach (Record_GuildGiantBossDropRewardGroup t_Group in t_Groups)
+                {
+                    m_TargetTable.Insert(t_Group.Index, t_Group);
                 }
             }
             catch(Exception e)
@@ -67,25 +78,54 @@
             return true;
         }
 
-        private void _Load(XmlTextReader reader)
+        /// <summary>
+        /// Reads every Reward group in document order without touching the target table.
+        /// </summary>
+        private List<Record_GuildGiantBossDropRewardGroup> _ReadGroups(XmlTextReader reader)
         {
             XmlDocument t_XmlDocument = new XmlDocument();
             t_XmlDocument.Load(reader);
+
+            List<Record_GuildGiantBossDropRewardGroup> t_Groups = new List<Record_GuildGiantBossDropRewardGroup>();
+            int t_Position = 0;
             foreach (XmlNode t_ReadNode in t_XmlDocument.DocumentElement.ChildNodes)
             {
                 // The top-level element here is named Reward, while its children are named Item.
                 if (!t_ReadNode.Name.Equals("Reward"))
                     continue;
 
-                Record_GuildGiantBossDropRewardGroup t_Record = XMLTableLoader.ReadAttributeFromXmlNode<Record_GuildGiantBossDropRewardGroup>(t_ReadNode);
+                // Counted before reading, so skipped records still use up their position.
+                t_Position++;
+                Record_GuildGiantBossDropRewardGroup t_Record = _ReadGroup(t_ReadNode, t_Position);
+                if (t_Record != null)
+                {
+                    t_Groups.Add(t_Record);
+                }
+            }
+            return t_Groups;
+        }
+
+        /// <summary>
+        /// Reads one Reward element with its items. A failure is rethrown with the element's
+        /// position and attributes in front of the message.
+        /// </summary>
+        private Record_GuildGiantBossDropRewardGroup _ReadGroup(XmlNode groupNode, int position)
+        {
+            try
+            {
+                Record_GuildGiantBossDropRewardGroup t_Record = XMLTableLoader.ReadAttributeFromXmlNode<Record_GuildGiantBossDropRewardGroup>(groupNode);
                 // A null record is skipped entirely: its Item children are not read and nothing is
                 // inserted.
-                if(t_Record != null)
+                if (t_Record != null)
                 {
-                    t_Record.RecordReward = _ParseItem(t_ReadNode);
-                    m_TargetTable.Insert(t_Record.Index, t_Record);
-				}
-			}
+                    t_Record.RecordReward = _ParseItem(groupNode);
+                }
+                return t_Record;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(_DescribeNode(groupNode, position) + ": " + e.Message, e);
+            }
 		}
 
         /// <summary>
@@ -94,12 +134,22 @@
         private GuildGiantBossDropReward[] _ParseItem( XmlNode rootNode )
         {
             List<GuildGiantBossDropReward> items = new List<GuildGiantBossDropReward>();
+            int position = 0;
             foreach (XmlNode readNode in rootNode.ChildNodes)
             {
                 if (!readNode.Name.Equals("Item"))
                     continue;
 
-                GuildGiantBossDropReward record = XMLTableLoader.ReadAttributeFromXmlNode<GuildGiantBossDropReward>(readNode);
+                position++;
+                GuildGiantBossDropReward record;
+                try
+                {
+                    record = XMLTableLoader.ReadAttributeFromXmlNode<GuildGiantBossDropReward>(readNode);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(_DescribeNode(readNode, position) + ": " + e.Message, e);
+                }
                 // Null items are left out, so the array counts only items that parsed; three Item
                 // nodes with one null give an array of two.
                 if (record == null) 
@@ -109,5 +159,22 @@
             }
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Names an element by its one-based position among its namesakes and its attributes.
+        /// </summary>
+        private static string _DescribeNode(XmlNode node, int position)
+        {
+            string t_Text = node.Name + " #" + position;
+            // Attributes is null for nodes that are not elements.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute t_Attribute in node.Attributes)
+                {
+                    t_Text += " " + t_Attribute.Name + "=\"" + t_Attribute.Value + "\"";
+                }
+            }
+            return t_Text;
+        }
     }
 }
